The test writes its annex ids, 5601 and 5602, twice: once inside the cleanup SQL text and again in the filter that picks this test's rows out of the full list. If one copy changes without the other, cleanup can leave identity rows behind, or the list check can count other rows. The annex set should be stated once and drive both uses.

Today the fixture's annex set exists twice. The cleanup constant `Limpia` holds the literal text "delete from Master_Aprov_Anexos where IdAnexo in (5601, 5602)". The listing step then spells the same set again as a lambda, `a.Idanexo == 5601 || a.Idanexo == 5602`. Both encode the same fact, "the rows this test owns", but nothing ties them together. The comment above `Limpia` is a third, informal copy. This matters more than usual because the link ids are identity values. The test never knows them in advance, so both cleanup and recovery depend on the annex key alone. If someone adds a third annex, or moves the range to avoid a clash, and updates only the SQL, the filtered list silently loses or gains rows. The first check, which expects uses 5611, 5612 and 5613 in order, then fails for a reason that has nothing to do with the DAO. If only the filter is updated, rows survive the cleanup and pile up between runs.

I want one array of annex ids that both places read. `Limpia` becomes a static readonly string built with `string.Join(", ", Anexos)`, and the filter becomes `Anexos.Contains(a.Idanexo)`. I could instead have parsed ids out of the SQL or made the filter a method on the DAO, but either would be more machinery than the problem needs, and the second would reach outside the test. Keeping the literal SQL and adding a separate array would just restore the duplication. The `Nuevo(5601, ...)` calls and the substitution target still use literals. They state which annex each row belongs to, and they are checked against the list order anyway, so folding them in would obscure the scenario more than it helps.

The generated SQL has to stay byte-for-byte what it is now. With `Anexos = { 5601, 5602 }`, `string.Join(", ", Anexos)` gives "5601, 5602", and the full statement is exactly the old constant text. `Sql.Ejecuta(Limpia)` before the test and in `finally` therefore behaves as before. Field order matters: `Anexos` has to be declared before `Limpia`, or the static initializer would join a null array. `Limpia` can no longer be `const`, but it is private, so nothing outside notices. `Idanexo` is a plain int, since the tuple assertion compares it directly to `5601`, so `Contains` on an `int[]` applies. The file already calls LINQ methods without an explicit using, so `Contains` needs no new import.

Take a row with annex 5602 and use 5613. Under both the old and the new filter it is kept, because 5602 is in the set. A row some other test leaves with annex 5600 is dropped by both. The result of the listing, the three uses 5611 to 5613, stays identical.

The comment above the constant should now say that the array is the single list of owned annexes, still noting the use ids 5611 to 5614 that the rows carry.

@@ -13,8 +13,10 @@
 {
     public class Master_Aprov_AnexosTests
     {
-        // Identity rows, found by their IdAnexo 5601-5602 (IdAprovechamiento 5611-5614).
-        private const string Limpia = "delete from Master_Aprov_Anexos where IdAnexo in (5601, 5602)";
+        // Identity rows, found by their IdAnexo (IdAprovechamiento 5611-5614). This is the one
+        // list of annexes the test owns: the cleanup and the list filter both read it.
+        private static readonly int[] Anexos = { 5601, 5602 };
+        private static readonly string Limpia = "delete from Master_Aprov_Anexos where IdAnexo in (" + string.Join(", ", Anexos) + ")";
 
         /// <summary>
         /// Factor_p is a nullable decimal: 0.75 and 2 round trip exactly, and null stays null.
@@ -35,7 +37,7 @@
                 dao.agregar(Nuevo(5601, 5612, null, 3));
                 dao.agregar(Nuevo(5602, 5613, 2m, null));
 
-                List<MJ_Master_Aprov_Anexos> mios = dao.lista().Where(a => a.Idanexo == 5601 || a.Idanexo == 5602).OrderBy(a => a.Idaprovechamiento).ToList();
+                List<MJ_Master_Aprov_Anexos> mios = dao.lista().Where(a => Anexos.Contains(a.Idanexo)).OrderBy(a => a.Idaprovechamiento).ToList();
                 Assert.Equal(new[] { 5611, 5612, 5613 }, mios.Select(a => a.Idaprovechamiento));
                 Assert.Equal(0.75m, mios[0].Factor_p);
                 Assert.Null(mios[1].Factor_p);
